The ghost-catch reset panel mishandles reset counts and VIP data that do not line up. When the resets already used exceed the user's VIP limit, it shows a negative number of resets left and, if the limit is above zero, can still offer a paid reset. When the VIP cost list has no usable price for the next reset, filling the panel fails outright. The panel should show zero left and the used-up message once the limit is reached or passed, and should say the cost is unavailable instead of failing. Ordinary cases must read exactly as they do now.

CommitData builds its texts from two sources that need not agree: reset_num in the GhostListValue, and ghost_reload_limit with ghost_reload_cost in the XmlVip entry for the user's current vip_lv. The present lines assume that reset_num never passes the limit and that the cost list always has a well-formed entry at the position they read. Neither is checked, and each assumption breaks in its own way.

The first problem is the count above the limit. The remaining count is a plain subtraction in both mDesc3 texts, so it goes below zero as soon as reset_num is larger. The choice of mDesc2 makes it worse, because it tests for equality only. At exactly the limit the user reads that today's resets are used up, but one past it the code falls into the else branch and asks whether to spend currency again. This could probably happen if a VIP level drops during the day or the limits are lowered while counts are already stored.

The second problem is the cost lookup. It splits ghost_reload_cost on '|', indexes with reset_num or reset_num - 1, splits that entry on ',' and later reads field 1, all without looking at any length. A list too short for that index throws, and so does an entry without a comma once its price is needed. The lookup also runs when the limit has been reached, although the used-up text needs no price, so a short list can break a panel that had nothing to quote.

Take a limit of 2, a reset_num of 3 and a cost list of "1,50|1,100|1,150". Today the lookup takes entry 2, mDesc2 offers a reset for 150, and mDesc3 says -1 resets are left. With the same counts and only "1,50|1,100", entry 2 does not exist and an IndexOutOfRangeException leaves CommitData before any label is set. With the new lines both lists give the same result: remain is 0, mDesc2 says the resets are used up, and mDesc3 shows 0.

Now take a limit of 3, a reset_num of 2 and the list "1,50|1,100". One reset really is left, but the list has no entry 2, so the present code throws. Under the new lines GetResetCost returns null, mDesc2 says the cost cannot be obtained at the moment and asks whether to reset anyway, and mDesc3 shows 1. For a healthy pair, such as limit 2 and reset_num 1 with "1,50|1,100", the price is 100 and the count is 1 both before and after.

I compute remain once, right after the null check on raw, and use it for both count texts and for the used-up test. That keeps the number and the message from contradicting each other. Changing the equality to a greater-or-equal test would repair the message but leave the negative number, and clamping each mDesc3 separately would repeat the same rule. The zero-limit branch needs the value as well, since a limit of 0 with a reset_num of 1 reads -1 today.

For a missing price I considered falling back to the last entry in the list. That would avoid the exception, but it would quote an amount the data does not state for this reset, and the user might then be charged something else. Saying that the cost is unavailable is more honest. I also do not want to present it as used up, because by the limit a reset remains. What Confirm does stays out of this: the header says it reports through onTrigger, and whether the reset is allowed is probably decided by whoever receives that.

The lookup moves into a private method that returns null for an empty list, a list too short for reset_num, or an entry with fewer than two fields. The caller tests with string.IsNullOrEmpty, so an entry such as "1," with a blank price gets the same message. The old branch that read reset_num - 1 can go, since its price is only useful past the limit, where no price is shown any more. The remark about how entries are split belongs with the new method, in a form that matches it.

The order of the rest matters. The zero-limit branch still returns before the cost is looked up and before Refresh, so the comment above it remains true. Refresh still follows the assignment of mDesc2. The new message carries no {daoju_05} token, but the used-up text has none either and already goes through Refresh, so that is not a new situation for the helper. GhostController adds this script by its class name, which does not change.

A test should fix the three texts for reset_num below, equal to and above the limit, and for a zero limit with a positive reset_num. It should also cover a list that is empty, one that is too short, and an entry with no second field or a blank one, each with resets still left. The ordinary case should be compared with the exact present wording, colour tags included, because that is where an accidental change would be easiest to miss.

@@ -2,7 +2,8 @@
  * A confirmation panel for resetting the ghost-catch count. Start looks up the labels and buttons
  * and wires their clicks. CommitData fills the three labels from the GhostListValue in mData and
  * the user's VIP entry. Cancel or Hide deactivates the panel, and Confirm reports through
- * onTrigger.
+ * onTrigger. The number of resets left never shows below zero, and a price that the VIP entry does
+ * not hold is reported as unavailable.
  */
 using UnityEngine;
 
@@ -76,43 +77,65 @@
         var xml = XmlModel.Get<XmlVip>(GlobalModel.GetUser().vip_lv);
         if (raw != null)
         {
+            // reset_num can be above the limit of the current VIP entry; that counts as none left.
+            var remain = raw.reset_num < xml.ghost_reload_limit
+                ? xml.ghost_reload_limit - raw.reset_num
+                : 0;
             // A zero limit gets fixed text and returns before the cost list is read or the sprite
             // is refreshed.
             if (xml.ghost_reload_limit == 0)
             {
                 mDesc1.text = "[00ff00]重置可再次領取抓賊獎勵[-]";
                 mDesc2.text = "提高vip等級能增加次數";
-                mDesc3.text = "[ffff00]您是VIP" + GlobalModel.GetUser().vip_lv + "的玩家,今天還可重置：[-]" + "[00ff00]" + (xml.ghost_reload_limit - raw.reset_num) + "次[-]";
+                mDesc3.text = "[ffff00]您是VIP" + GlobalModel.GetUser().vip_lv + "的玩家,今天還可重置：[-]" + "[00ff00]" + remain + "次[-]";
                 return;
             }
-            // Entries are split by '|' and then by ','; field 1 is the shown cost. For limit 2 and
-            // reset_num 1, entry 1 is used and 2 − 1 = 1 reset remains. Once reset_num reaches the
-            // limit, entry reset_num − 1 is read instead.
-            string[] ghost_reload_cost = xml.ghost_reload_cost.Split('|');
-            string[] ghost_reload_cost_first;
-            if (raw.reset_num >= xml.ghost_reload_limit)
+            // Only shown while resets remain; null or empty means there is no price to quote.
+            string cost = GetResetCost(xml, raw);
+           
+            mDesc1.text = "[00ff00]重置可再次領取抓賊獎勵[-]";
+            if (remain == 0)
             {
-                ghost_reload_cost_first = ghost_reload_cost[raw.reset_num - 1].Split(',');
+                mDesc2.text = "本日重置次數已用完,提高vip等級能增加次數";
+            }
+            else if (string.IsNullOrEmpty(cost))
+            {
+                // Do not borrow the price of another entry; it may not be what the reset costs.
+                mDesc2.text = "暫時無法取得重置費用,是否仍要進行重置?";
             }
             else
             {
-                ghost_reload_cost_first = ghost_reload_cost[raw.reset_num].Split(',');
-            }
-           
-            mDesc1.text = "[00ff00]重置可再次領取抓賊獎勵[-]";
-            if (xml.ghost_reload_limit == raw.reset_num)
-            {
-                mDesc2.text = "本日重置次數已用完,提高vip等級能增加次數";
-            }
-            else
-            {
-                mDesc2.text = "是否花費{daoju_05}[FFFF00]  " + ghost_reload_cost_first[1] + "[-]進行重置?";
+                mDesc2.text = "是否花費{daoju_05}[FFFF00]  " + cost + "[-]進行重置?";
                       
             }
         
-            mDesc3.text = "[ffff00]您是VIP" + GlobalModel.GetUser().vip_lv + "的玩家,今天還可重置：[-]" + "[00ff00]" + (xml.ghost_reload_limit - raw.reset_num) + "次[-]";
+            mDesc3.text = "[ffff00]您是VIP" + GlobalModel.GetUser().vip_lv + "的玩家,今天還可重置：[-]" + "[00ff00]" + remain + "次[-]";
             // Refresh runs after mDesc2 is set, so it works on the new text.
             mAddSprite.Refresh();
         }
     }
+
+    /// <summary>
+    /// Shown cost of the next reset, or null when the cost list holds none for it.
+    /// Entries are split by '|' and then by ','; field 1 is the shown cost. For reset_num 1,
+    /// entry 1 is used.
+    /// </summary>
+    private string GetResetCost(XmlVip xml, GhostListValue raw)
+    {
+        if (string.IsNullOrEmpty(xml.ghost_reload_cost))
+        {
+            return null;
+        }
+        string[] entries = xml.ghost_reload_cost.Split('|');
+        if (raw.reset_num >= entries.Length)
+        {
+            return null;
+        }
+        string[] fields = entries[raw.reset_num].Split(',');
+        if (fields.Length < 2)
+        {
+            return null;
+        }
+        return fields[1];
+    }
 }
